An enderman that drops its carried block puts it at the height-map value of a nearby column, whatever height the mob itself is at. One standing in a cave therefore sends its block up to the surface, and the check against setting grass on grass looks at a different place from the one the block goes to. The block should land in an empty position within two blocks of the mob, with something underneath it, and never in the mob's own column. If no suitable place turns up, the enderman should keep the block.

UpdateTask picks a random position within two blocks of the mob on every axis, then uses only part of it. The X and Z survive into the BlockInfo, but the Y comes from chunk.HeightMap for that column. The vertical offset is rolled and thrown away, and the mob's own height has no influence on where the block ends up. On open ground that is hard to notice, because the surface and the mob's feet are close together. Under a roof, a ledge or a hill it is plainly wrong.

Take an enderman at (10, 20, 10) in a cave, with a height-map value of 70 for the column at X 11, Z 11. With an offset of (1, 0, 1) the picked position is (11, 20, 11), yet the event carries y = 70, fifty blocks above the mob. What I want for the same roll is y = 20, provided that cell is empty and the cell at Y 19 is not.

The discarded height also undermines the one placement rule that exists. When the held block has Id 2, the task looks at the block under the picked position and stops if that has Id 2 too. But the block is not going to the picked position, it is going to the height-map value. On flat grass, an offset of +2 makes the check read an empty cell, so the rule passes, and the block still goes to the column's height-map value. Once the checked position and the final position are the same, the rule means what it says.

So the direct fix is to honour the picked position and decide whether it is usable. Merely swapping the Y would not do: a random cell in that cube is often buried in the ground or floating, and the event would then overwrite terrain or leave a block hanging. I require the target cell to have Id 0 and the cell below to have any other Id. I read Id 0 as empty, which is the usual meaning beside Id 2 for grass, and it is worth confirming against the block table. I considered scanning downward from the picked height to the first floor instead, but that could leave the cube again and needs its own stopping rule.

Being strict makes a single roll fail too often. On flat ground, with the mob's position being the cell just above the floor, only a vertical offset of 0 can work, and leaving out the mob's own column gives 24 usable offsets out of 125. One roll would succeed about 19 percent of the time, and the task fires rarely to begin with. Ten rolls bring the chance of finding nothing down to roughly 12 percent, at a cost of at most twenty block lookups in a tick where the task fires. When all ten fail the hand is left alone, so the enderman simply tries again on a later run.

Leaving out the middle column matters more now than before. With the height respected, a horizontal offset of zero points at the mob's own feet, which is an empty cell with floor beneath it and so would pass the other two conditions. The enderman would bury itself. I reject that column whatever the vertical offset, since the mob is taller than one block. Its body could still overlap a neighbouring column slightly, and I accept that.

The vertical limits need care as well, because a picked Y is no longer guaranteed to be a sensible one. A position at Y 0 has nothing below it to test, so the lowest accepted value is 1. For the top I use 255, which assumes a world 256 blocks high; that has to be checked against the map's real height. Both limits are tested before any block lookup. The grass rule changes a little: with Id 2 in hand over Id 2, that position is refused and the next roll is tried, where today the whole tick ends.

What follows the choice keeps its shape. The chunk and local coordinates are still derived from the position, only the Y source differs, and the hand is still cleared before the queued task runs. That queue leaves a short window in which something else could fill the cell, a gap that exists today too and that I leave alone. SingleplayerModule binds IEntityAIPlaceBlock to EntityAIPlaceBlock, and that binding needs no change. Any non-empty cell counts as support, including water or a plant, which is looser than ideal but needs no knowledge of block properties here.

A test should use a map with a roofed cave and assert that the event's y stays within two of the mob's Y and never takes the column's height-map value. Others should cover a mob enclosed on all sides, where no event is queued and BlockInHand keeps its value; grass held over an all-grass floor, with the same outcome; and a mob near Y 0, where no lookup goes below the world. Over many runs on flat ground, no event should name the mob's own column.

@@ -1,8 +1,9 @@
 /*
  * Lets an enderman drop its carried block somewhere near itself. ShouldExecute fires rarely and
- * only while a block is held. UpdateTask picks a nearby column, takes the column's height-map
- * value as the placement Y, empties the hand and queues a put-block event on the thread
- * controller. Initialize(IEnderman) must be used so the carried block is reachable.
+ * only while a block is held. UpdateTask tries a few random spots around the mob, takes the first
+ * empty one with a block underneath, empties the hand and queues a put-block event on the thread
+ * controller. When no spot fits, the block stays in hand. Initialize(IEnderman) must be used so
+ * the carried block is reachable.
  */
 using System;
 using Planet.Controller;
@@ -17,6 +18,9 @@
 {
 	public class EntityAIPlaceBlock : EntityAIBase, IEntityAIPlaceBlock
 	{
+		private const int PlacementAttempts = 10;
+		private const int HighestY = 255;
+
 		private readonly IProcessEventService _processEventService;
 		private readonly IThreadController _threadController;
 		private IEnderman _enderman;
@@ -35,22 +39,15 @@
 
 		public override void UpdateTask()
 		{
-			// Each Range(-2, 3) yields -2 to 2, so the picked spot lies in a 5×5×5 cube centred on
-			// the mob.
-			Vector3i position = this.Mob.Position3I + new Vector3i(UnityEngine.Random.Range(-2, 3), UnityEngine.Random.Range(-2, 3), UnityEngine.Random.Range(-2, 3));
-			Vector2i chunkPosition = Chunk.ToChunkPosition(position);
-			Vector3i localPosition = Chunk.ToLocalPosition(position);
-			// When both the held block and the block under the picked spot have Id 2, the tick
-			// ends and the block stays in hand.
-			if (this._enderman.BlockInHand.Value.Id == 2 && this.Mob.Map.GetBlockData(position + Vector3i.Down).Id == 2)
+			Vector3i position;
+			if (!this.TryPickSpot(out position))
 			{
+				// Nothing nearby fits, so the block stays in hand until the task fires again.
 				return;
 			}
 
-			IChunk chunk = this.Mob.Map.GetChunk(chunkPosition);
-			// The random vertical offset is dropped here; the block goes to the column's
-			// height-map value.
-			short y = chunk.HeightMap[localPosition.X][localPosition.Z];
+			Vector2i chunkPosition = Chunk.ToChunkPosition(position);
+			Vector3i localPosition = Chunk.ToLocalPosition(position);
 			BlockInfo blockInfo = new BlockInfo
 			{
 				blockType = this._enderman.BlockInHand.Value.Id,
@@ -59,7 +56,7 @@
 				chunkZ = (short)chunkPosition.Z,
 				x = (short)localPosition.X,
 				z = (short)localPosition.Z,
-				y = y
+				y = (short)position.Y
 			};
 			// The hand is cleared before the queued task runs, so ShouldExecute already sees an
 			// empty hand. The closure keeps its own copy of blockInfo.
@@ -73,6 +70,33 @@
 				}, Priority.Normal, TaskType.Default, false);
 		}
 
+		private bool TryPickSpot(out Vector3i spot)
+		{
+			for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+			{
+				// Each Range(-2, 3) yields -2 to 2, so the picked spot lies in a 5×5×5 cube centred
+				// on the mob.
+				int offsetX = UnityEngine.Random.Range(-2, 3);
+				int offsetZ = UnityEngine.Random.Range(-2, 3);
+				spot = this.Mob.Position3I + new Vector3i(offsetX, UnityEngine.Random.Range(-2, 3), offsetZ);
+				// The mob fills the middle column itself, and a spot at Y 0 has nothing below it.
+				if ((offsetX == 0 && offsetZ == 0) || spot.Y < 1 || spot.Y > HighestY)
+				{
+					continue;
+				}
+
+				// Id 0 is an empty cell. A held block with Id 2 is never put on another Id 2.
+				var groundId = this.Mob.Map.GetBlockData(spot + Vector3i.Down).Id;
+				if (this.Mob.Map.GetBlockData(spot).Id == 0 && groundId != 0 && !(this._enderman.BlockInHand.Value.Id == 2 && groundId == 2))
+				{
+					return true;
+				}
+			}
+
+			spot = this.Mob.Position3I;
+			return false;
+		}
+
 		public IEntityAIBase Initialize(IEnderman mob)
 		{
 			this._enderman = mob;
